A province entry can only change between its detailed layout and its one-line summary by being filled again from scratch, so whoever wants to expand or collapse it must still have the province, position, ownership and callback at hand. Let an entry that has already been filled switch layout by itself, showing the same province and using the callback from its latest fill. It should also be possible to ask which layout is in use. Filling an entry must keep working exactly as it does today.

The layout is decided only inside `WA`, through its `detailed` parameter. That call activates one of `detailsPanel` and `summaryPanel`, deactivates the other, and refreshes the labels of the active one alone. None of the arguments is kept in a field of the entry afterwards, so the entry has no idea which province it is showing. Expanding a summary therefore means calling `WA` again with all five arguments, four of which have not changed.

Swapping the panels from outside is no way around this, because the hidden panel keeps whatever it last had. The callback makes it worse: `actionButton.LF` is assigned only in the detailed branch, so a summary fill leaves an earlier callback on the button. Someone who merely activated the details panel after reusing the entry for another province could see the previous name beside a button that still runs the previous action.

I want the entry to remember the arguments of its last fill and offer `SetDetailed`, which hands them back to `WA` with the other layout. The code also suggests filling both panels on every call, so that a switch is only a pair of `SetActive` calls. I decide against that: it would put text on hidden labels and replace the callback during a summary fill, and both differ from what `WA` does now. Going back through `WA` keeps a single place that knows how to fill a layout, and does the extra work only when somebody actually switches.

Take an entry first filled in detail for one province with callback A, then filled as `WA(second, 2, false, true, B)`. Today the summary shows the title for the second province, the hidden `nameLabel` still has the first name, and `actionButton.LF` is still A; there is no way forward except another full call. With the new method, `SetDetailed(true)` runs `WA(second, 2, true, true, B)`: the details panel appears, `nameLabel` gets the second name, `LF` becomes B, and the marker stays on because owned is true. A following `SetDetailed(false)` returns to the summary.

Two cases need a decision. Before the first fill there is no province to show, so `SetDetailed` does nothing; remembering the request would be pointless, since `WA` always receives its own `detailed` value. Asking for the layout that is already in use also does nothing. For that comparison the entry has to know its current layout, and I expose it as a read-only `IsDetailed`, which also lets a caller flip the entry without tracking the state separately. It is false until the first fill, whatever the panels happen to look like at that point.

The ownership flag is the one from the last fill, so a province that changes hands still needs a new `WA` call; I say so next to the method. The signature of `WA` stays as it is, which matters because `TCF` and `XCF` both hold a `UCF` and probably call it with the present five arguments. The remembered values are private and not marked for serialization, so no saved inspector data is affected. The comments about the hidden panel and the leftover callback remain true, but should mention how a later switch brings both up to date.

A test should pin down the sequence above, especially that the second callback and not the first is on the button after expanding. It should also check that a summary fill by itself still leaves the earlier callback in place, that switching before any fill leaves both panels as they were, and that `IsDetailed` follows both `WA` and `SetDetailed`.

@@ -2,7 +2,8 @@
  * Fills one province entry, switching between a detailed layout and a one-line summary. The caller
  * passes the province and its zero-based position, which is shown one-based. The owned flag
  * chooses the sprites, the badge and the selection marker. FormerlySerializedAs lets Unity load
- * inspector values that were saved under the short field names.
+ * inspector values that were saved under the short field names. The arguments of the last fill
+ * are remembered, so a filled entry can change its layout without the caller passing them again.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,10 +29,28 @@
         [SerializeField] [UsedImplicitly] [FormerlySerializedAs("YA")] private Sprite ownedIcon;
         [SerializeField] [UsedImplicitly] [FormerlySerializedAs("SA")] private Sprite otherIcon;
 
+        // Arguments of the last WA call, reused by SetDetailed. They mean nothing until isFilled is set.
+        private ProvinceData lastProvince;
+        private int lastIndex;
+        private bool lastOwned;
+        private System.Action lastAction;
+        private bool isFilled;
+
+        // The layout chosen last; false until the entry is filled for the first time.
+        public bool IsDetailed { get; private set; }
+
         public void WA(ProvinceData province, int index, bool detailed, bool owned, System.Action onAction)
         {
+            lastProvince = province;
+            lastIndex = index;
+            lastOwned = owned;
+            lastAction = onAction;
+            isFilled = true;
+            IsDetailed = detailed;
+
             // Exactly one of the two panels is visible. Only the active panel has its labels
-            // refreshed below, so the hidden one keeps whatever text it last had.
+            // refreshed below, so the hidden one keeps whatever text it last had until
+            // SetDetailed or another fill shows it.
             detailsPanel.SetActive(detailed);
             summaryPanel.SetActive(!detailed);
             var name = new EQF(JQF.PI(province.Id));
@@ -42,7 +61,8 @@
             {
                 nameLabel.VF(name);
                 // The callback is replaced only in detailed mode, so a summary call leaves any
-                // earlier callback on the button.
+                // earlier callback on the button. Switching to the detailed layout later
+                // installs the callback of the latest call.
                 actionButton.LF = onAction;
                 backgroundImage.sprite = owned ? ownedBackground : otherBackground;
                 ownedBadge.SetActive(owned);
@@ -56,5 +76,17 @@
             // The marker follows the owned flag in both modes.
             selectionMarker.gameObject.SetActive(owned);
         }
+
+        // Switches the layout of an entry that is already filled, keeping its province, position,
+        // owned flag and callback. Does nothing before the first fill or if the layout is already
+        // in use. A change of ownership still needs a new WA call.
+        public void SetDetailed(bool detailed)
+        {
+            if (!isFilled || detailed == IsDetailed)
+            {
+                return;
+            }
+            WA(lastProvince, lastIndex, detailed, lastOwned, lastAction);
+        }
     }
 }
